A drop-down in a composite task forgets what the user picked when its HtmlDocument is assigned more than once. The select jumps back to the answer that was flagged when the control was created, and UpdateAnswers then stores that old answer in place of the user's. If the second assignment finds the same select again, one change by the user also raises Answered twice. The latest choice should survive any later assignment, including when the markup has been loaded afresh, and each change should raise Answered once. The first assignment must keep working as it does today.

The drop-down decides its preselection once, in the constructor: it looks for the first answer whose AnsweredValue is true and keeps it in _initialAnswer. The HtmlDocument setter then finds the select by Id, assigns _initialAnswer to TestAnswer and hooks onchange. For a single binding that is right. The trouble is that the setter does exactly the same on every later assignment, and nothing in the onchange handler ever refreshes _initialAnswer. The handler copies selectedIndex into the "state" attribute of the element and raises Answered, so the user's choice lives only in the DOM.

Take three answers with the second flagged at construction. The first binding stores "1" in "state". The user picks the third, and the handler stores "2". If HtmlDocument is now assigned again, the present lines write _initialAnswer back, so "state" becomes "1" and the select shows the second answer. Because UpdateAnswers takes its result from that attribute, as the header describes, it then flags the second answer and the user's pick is gone without any sign. With nothing flagged at the start, the same sequence ends at -1, and the question looks unanswered.

There is a second fault in the same setter. It attaches a fresh anonymous delegate every time, without regard to whether the lookup returned the select that is already bound. Two assignments against the same live element leave two handlers on it, so one change by the user calls OnAnswered twice. The owner of the control creates it from question.TestAnswers and probably assigns the document when the browser reports that loading is complete. That event can come more than once for a page with frames, so a repeated assignment is plausible, though how often it happens here still has to be checked.

The remedy is to let the control itself remember the choice. I turn _initialAnswer into _selectedAnswer, which starts with the same value from the constructor and is refreshed from TestAnswer each time onchange runs. The setter restores _selectedAnswer instead of the value from construction. In the example the handler stores "2" and remembers the third answer, so the next assignment writes "2" again, whether the element is the old one or a newly loaded one. The refresh happens before OnAnswered, so a listener that reloads the page from within Answered gets the new choice restored too.

I considered reading the AnsweredValue flags again at each binding. That would only work if UpdateAnswers had run between the user's change and the new assignment, which the class does not demand, and it would make the first binding depend on flags altered after construction. Reading "state" from the previously bound element is no better: after a reload that element belongs to a page that has gone, and relying on it seems fragile. A plain field avoids both.

For the doubled handler I compare the element just found with the one already held, and attach only when they differ. HtmlElement defines its inequality operator over the underlying DOM object, so two wrappers around the same select count as equal, which a reference comparison would miss. Detaching the old handler first is the other obvious route, but it means calling into an element whose document may already be unloaded, so I prefer not to touch it. The old wrapper stays referenced until the comparison is done, so a new element cannot be mistaken for it.

The edge cases hold up. On the first assignment _control is null, so any select that is found counts as new, gets the preselection and receives its handler as now. If the select is missing, assigning TestAnswer still throws as the existing comment says, since I add no guard there. If the handler sees no selection, TestAnswer gives null, null is remembered, and a later binding restores -1 rather than the old preselection.

Tests need a real browser document, since the behaviour sits on DOM attributes and events. They should pin down that the third answer, once chosen, survives assignment of the same document and of a freshly loaded one, and that UpdateAnswers flags only that answer afterwards. One more should assign the same document twice, fire a single change and count exactly one Answered. A last one should confirm that a first binding still shows the flagged answer.

@@ -1,7 +1,9 @@
 /*
  * Renders a list of test answers as an HTML select element, then binds to the live document
  * element to track the user's choice. ToHtml writes the markup under a generated id. Setting
- * HtmlDocument looks that id up, preselects the previously answered item and hooks onchange. The
+ * HtmlDocument looks that id up, selects the current choice (at first the previously answered
+ * item) and hooks onchange. It may be set again, for example after a reload: the user's latest
+ * choice is then restored, and an element that is already bound is not hooked twice. The
  * selected position is mirrored into a custom "state" attribute, which TestAnswer reads back, and
  * UpdateAnswers copies it into the answers' AnsweredValue flags. HtmlDocument must be set after
  * the markup is loaded and before TestAnswer or UpdateAnswers is used.
@@ -24,7 +26,9 @@
     {
         private readonly List<TestAnswer> _testAnswers;
 
-        private TestAnswer _initialAnswer;
+        // The current choice, kept outside the document so that it outlives the bound element.
+        // Null means that nothing is selected.
+        private TestAnswer _selectedAnswer;
 
         private HtmlElement _control;
 
@@ -34,8 +38,8 @@
 
             this._testAnswers = testAnswers;
             // The first answer whose AnsweredValue is true becomes the preselection; if none is,
-            // this is null and the setter later stores index -1.
-            this._initialAnswer = testAnswers.Find(x => x.AnsweredValue != null && (bool)x.AnsweredValue);
+            // this is null and the setter stores index -1 until the user chooses something.
+            this._selectedAnswer = testAnswers.Find(x => x.AnsweredValue != null && (bool)x.AnsweredValue);
         }
 
         public override void ToHtml(HtmlTextWriter writer)
@@ -88,22 +92,35 @@
         {
             set
             {
-                this._control = value.GetElementById(this.Id);
+                var control = value.GetElementById(this.Id);
+
+                // HtmlElement compares the underlying DOM elements, so a second wrapper around
+                // the select that is already bound does not count as new.
+                var isNewElement = control != this._control;
+                this._control = control;
 
                 // The select must already exist in the document under Id; otherwise _control is
                 // null and this line throws.
-                this.TestAnswer = this._initialAnswer;
+                this.TestAnswer = this._selectedAnswer;
 
-                this._control.AttachEventHandler("onchange", delegate
+                if (isNewElement)
                 {
-                    // Copies the browser's current selected index into "state", so TestAnswer
-                    // reflects the user's choice.
-                    this._control.SetAttribute("state", this._control.GetAttribute("selectedIndex"));
-                    this.OnAnswered();
-                });
+                    this._control.AttachEventHandler("onchange", this.OnControlChange);
+                }
             }
         }
 
+
+        private void OnControlChange(object sender, EventArgs e)
+        {
+            // Copies the browser's current selected index into "state", so TestAnswer
+            // reflects the user's choice.
+            this._control.SetAttribute("state", this._control.GetAttribute("selectedIndex"));
+
+            // Remembered before listeners run, so a rebind from within Answered restores it.
+            this._selectedAnswer = this.TestAnswer;
+            this.OnAnswered();
+        }
 
         private void OnAnswered()
         {
